The change-tracking type for access rule edits packs three separate decisions into two long methods. Add decides whether a view-only change lies below the origin's parent rule in a single five-part condition. Stop mixes refreshing the origin's parent rules with deciding whether the change list is large enough to be compacted, and the 30 percent threshold is a bare number in the middle. The constructor also repeats default values. Each rule should be readable on its own and the threshold should have a name, with exactly the same results for every caller.

The class collects the rules touched by one toggle. Callers create it with the editor and the origin rule, feed affected rules through Add, and finish with Stop. Add appends the rule to _changes. For a view-only change it may also set _refreshTree, but only while the flag is still false, both the rule and the origin have a ParentRule, those parents differ, and the rule's ParentRule.ID starts with the origin's ParentRule.ID. All of that sits in one if statement with five conjuncts, and its comment has to explain the prefix quirk inline.

Stop does two unrelated things in sequence. First it refreshes the origin's ParentRule: as a tree plus the grandparent when _refreshTree is set, or as a single rule otherwise. Then it computes an integer percentage of changed rules against _editor.Count and, if that exceeds 30, clears the list and sets _complete. The threshold is a literal, and the method has to be read top to bottom to see that the early return only skips compaction, not refreshing.

The constructor assigns _complete and _refreshTree to false, which are already the default values for bool fields, and creates the list there instead of where the field is declared. None of this is wrong, but it is noise around the two argument checks that matter.

I want to pull each decision into a named private method: one that answers whether a rule lies below the origin's ParentRule, one that performs the refresh of the origin's parents, and one that answers whether the collected changes are dense enough to compact. Add and Stop then read as short sequences of steps. The threshold becomes a private constant, CompactThresholdPercent, placed in its own region at the top, so a reader sees the tuning value without digging into Stop.

An alternative the code suggests is to fix the prefix test while I am there, since "1.2" also matches "1.20". I leave that alone on purpose. This is a simplification, and changing which rules trigger a tree refresh would alter what the editor repaints. The comment describing the quirk moves with the test into the helper so it stays true and visible.

For Add, the rewritten condition keeps viewOnlyChange and the !_refreshTree guard at the call site and assigns the helper's result. The helper returns false when either ParentRule is null or when both are the same, and otherwise returns the StartsWith result. Because the assignment only happens while _refreshTree is false, assigning false in the cases the old code skipped leaves the field exactly as it was. The flag therefore still flips at most once and is never reset by a later rule. I keep the comparison as r.ParentRule != o rather than rewriting it as a negated equality, so that whatever inequality operator rrAccessRuleEdit resolves to is used exactly as before.

For Stop, the refresh helper captures _origin.ParentRule once, returns early when it is null, and otherwise runs the same two branches. Since the early return now sits inside the helper, the compaction check in Stop still runs when the origin has no parent, which matches the old flow where the null case simply skipped the refresh block. The compaction helper returns the same integer expression compared against the constant, keeping the note that _editor.Count is at least 1 because of the root, so the division stays safe.

In the fields region, _changes gets its initializer at the declaration, and _changes, _editor and _origin become readonly, since nothing after construction reassigns them; _changes is only appended to and cleared. _complete and _refreshTree stay mutable. No public member changes: Rules, Complete, Add, Stop and the internal constructor keep their signatures, so the toggle path in the editor and SetValue in the rule class compile and behave as today.

Two examples make the equivalence concrete. With origin ParentRule ID "1.2" and a view-only change whose ParentRule ID is "1.2.3", the old condition is true on every conjunct and sets _refreshTree to true. The new helper sees non-null, distinct parents and returns "1.2.3".StartsWith("1.2"), which is true, so the flag is set the same way. A non-view-only change with the same parents leaves the flag untouched in both versions, because the viewOnlyChange guard stays at the call site.

For compaction, with _editor.Count of 10 and four collected rules, the old code computes 400 / 10 = 40, which is greater than 30, so it clears and completes. The new helper computes the same 40 against CompactThresholdPercent of 30 and returns true. With three rules the result is exactly 30, which is not greater than 30, so both versions return without clearing, and Complete stays false.

A test should pin down the boundary at exactly 30 percent, the at-most-once behaviour of the tree flag across a second view-only change from an unrelated parent, the null-parent origin still reaching compaction, and the "1.20" prefix match, so that a later decision to tighten the prefix rule is made knowingly rather than by accident.

@@ -9,6 +9,15 @@
   /// </summary>
   public class AccessRuleEditorChange
   {
+    #region Constants
+
+    /// <summary>
+    /// Share of changed rules (in percent of all rules) above which Stop compacts the list.
+    /// </summary>
+    private const int CompactThresholdPercent = 30;
+
+    #endregion
+
     #region Constructor (internal)
 
     internal AccessRuleEditorChange(AccessRuleEditor editor, rrAccessRuleEdit origin)
@@ -18,11 +27,8 @@
         throw new ArgumentNullException("editor");
       if (origin == null)
         throw new ArgumentNullException("origin");
-      _changes = new List<rrAccessRuleEdit>();
       _editor = editor;
       _origin = origin;
-      _complete = false;
-      _refreshTree = false;
     }
 
     #endregion
@@ -41,6 +47,51 @@
 
     #endregion
 
+    #region Methods (private)
+
+    /// <summary>
+    /// Whether the rule's ParentRule differs from the origin's ParentRule and lies below it.
+    /// </summary>
+    /// <param name="r">Access rule (instance).</param>
+    private bool IsBelowOriginParent(rrAccessRuleEdit r)
+    {
+      var o = _origin.ParentRule;
+      // It is a plain prefix test, so "1.2" also matches "1.20".
+      if (r.ParentRule != null && o != null && r.ParentRule != o)
+        return r.ParentRule.ID.StartsWith(o.ID);
+      return false;
+    }
+
+    /// <summary>
+    /// When flagged, the origin's ParentRule is refreshed as a tree and its own ParentRule is
+    /// refreshed. Otherwise only the origin's ParentRule is refreshed.
+    /// </summary>
+    private void RefreshOriginParent()
+    {
+      var o = _origin.ParentRule;
+      if (o == null)
+        return;
+      if (_refreshTree)
+      {
+        o.RefreshTree(this);
+        if (o.ParentRule != null)
+          o.ParentRule.Refresh(this);
+      }
+      else
+        o.Refresh(this);
+    }
+
+    /// <summary>
+    /// Integer percentage, for example 4 of 10 rules gives 40, which is over 30. Count is at
+    /// least 1 because of the root.
+    /// </summary>
+    private bool IsCompact()
+    {
+      return ((_changes.Count * 100) / _editor.Count) > CompactThresholdPercent;
+    }
+
+    #endregion
+
     #region Methods (internal)
 
     /// <summary>
@@ -54,9 +105,9 @@
         return;
       _changes.Add(r);
       // _refreshTree is set at most once, and only by view-only changes from a different
-      // ParentRule. It is a plain prefix test, so "1.2" also matches "1.20".
-      if (viewOnlyChange && !_refreshTree && r.ParentRule != null && _origin.ParentRule != null && r.ParentRule != _origin.ParentRule)
-        _refreshTree = r.ParentRule.ID.StartsWith(_origin.ParentRule.ID);
+      // ParentRule below the origin's ParentRule.
+      if (viewOnlyChange && !_refreshTree)
+        _refreshTree = IsBelowOriginParent(r);
     }
 
     /// <summary>
@@ -64,25 +115,10 @@
     /// </summary>
     internal void Stop()
     {
-      var o = _origin.ParentRule;
-      if (o != null)
-      {
-        // When flagged, the origin's ParentRule is refreshed as a tree and its own ParentRule is
-        // refreshed. Otherwise only the origin's ParentRule is refreshed.
-        if (_refreshTree)
-        {
-          o.RefreshTree(this);
-          if (o.ParentRule != null)
-            o.ParentRule.Refresh(this);
-        }
-        else
-          o.Refresh(this);
-      }
+      RefreshOriginParent();
 
-      // Integer percentage, for example 4 of 10 rules gives 40, which is over 30. Then the list is
-      // cleared and Complete is set. Count is at least 1 because of the root.
-      bool compact = ((_changes.Count * 100) / _editor.Count) > 30;
-      if (!compact)
+      // When compact, the list is cleared and Complete is set.
+      if (!IsCompact())
         return;
       _changes.Clear();
       _complete = true;
@@ -92,9 +128,9 @@
 
     #region Fields
 
-    private List<rrAccessRuleEdit> _changes;
-    private AccessRuleEditor _editor;
-    private rrAccessRuleEdit _origin;
+    private readonly List<rrAccessRuleEdit> _changes = new List<rrAccessRuleEdit>();
+    private readonly AccessRuleEditor _editor;
+    private readonly rrAccessRuleEdit _origin;
     private bool _complete;
     private bool _refreshTree;
 
